The extent of a map annotation ignores its Rotation. Text turned by 90 degrees still reports a box lying to the right of Position, so anything that relies on the extent looks at the wrong area and misses part of the text. The extent should be the upright box that encloses the text as turned counter-clockwise about Position, with Rotation read as degrees and quarter turns giving clean corners. A negative Width or Height should no longer put the left corners to the right of the right ones, or the lower above the upper. Unturned text with ordinary sizes must keep today's corners.

The extent getter builds its four corners from Position, Width and Height only. The left corners take Position.X, the right ones add Width to it, and the upper ones add Height to Position.Y. Rotation is a public settable property of the same class, yet the comment above the corners says outright that it is not applied. For an annotation that is turned, the reported box is therefore the box of a different, level piece of text.

Take Position (5,2), Width 10 and Height 3. The present lines give (5,2), (5,5), (15,5) and (15,2) whatever Rotation holds. With Rotation at 90 the text really runs upward from Position, and its height reaches to the left, so it fills the area from (2,2) to (5,12). The reported box touches that area only along its left edge. A hit test or zoom that trusts the box would probably miss the text altogether.

The result has to stay an axis-aligned rectangle. The corners are named by side, LowLeft, UpLeft and so on, and code that reads an extent probably compares X and Y on that assumption. Putting the turned corners straight into those four slots would look more precise, but LowLeft would stop being the lowest and leftmost point. So I want the smallest upright box around the turned text, which keeps the meaning of each corner.

To get there I treat the text as two edges leaving Position. The width edge is Width times the cosine and sine of the angle, and the height edge is the same direction turned a quarter further, so its X part is minus Height times the sine. The left side of the box is Position.X plus whichever of those X parts are negative, the right side is Position.X plus the positive ones, and bottom and top work alike in Y. This gives the same answer as turning four corners and searching for the minimum and maximum, with less to write.

The unit of Rotation is the one thing I have to decide by inference, since the property carries no description. The drawing library used here, netDxf, measures text rotation in degrees, counter-clockwise, so degrees is probably what this property holds too. I state that on the property itself, because the extent now depends on it. Any code that fills Rotation still has to be checked for radians; a value such as 1.57 would now be taken as a turn of under two degrees.

Quarter turns deserve special care. Vertical labels are likely the most common turned ones, and Math.Cos of half pi is not exactly zero in floating point, so the box sides would carry a tiny residue. I reduce the angle to a single turn and return exact zeros and ones for 0, 90, 180 and 270. That makes 360 and -360 behave precisely like 0, and -90 precisely like 270. Every other angle goes through the ordinary cosine and sine.

With the new calculation the example at 90 degrees has a width edge of (0,10) and a height edge of (-3,0). Left becomes 2, right 5, bottom 2 and top 12, so the corners are (2,2), (2,12), (5,12) and (5,2). At 45 degrees the box runs from about 2.88 to 12.07 in X and from 2 to about 11.19 in Y. The lower side stays at Position.Y there because neither edge goes downward.

At Rotation 0 the cosine is exactly 1 and the sine exactly 0, so for positive sizes the sums collapse to Position.X plus Width and Position.Y plus Height, the values produced now. That matters because the code that turns custom diagrams into features sets a Height of 33.333333 and a Width of that times the text length, and it sets no Rotation at that point. Those annotations are probably level, and their boxes should not shift.

Negative sizes change, and deliberately. With Width -4 at Position (5,2), the present lines set LowLeft.X to 5 and LowRight.X to 1, which is a box turned inside out. Under the new sums the negative edge counts toward the left side, giving 1 on the left and 5 on the right. Height behaves the same way in Y. The area covered is the same as before; only the corner names become truthful.

An annotation whose Position is still NaN keeps NaN in X and Y at every corner, since each side starts from Position and adding anything to NaN stays NaN. Z stays 0, because each corner still begins as a zero vector. A Rotation that is itself NaN now spreads into the box, whereas today it has no effect; I accept that, as a text without a valid angle has no meaningful extent. Commands that transform an annotation's Position need nothing extra, because the box is computed on every read.

Tests should pin the level example first, with exact equality, and then 90, 180, 270 and -90, also exact because of the quarter-turn handling. A 45 degree case needs a small tolerance. I would add one case each for negative Width and negative Height, and one with an unset Position that expects NaN. The opening description of the class and the comment over the corners both describe an unturned box, so they have to change along with the calculation.

@@ -1,7 +1,8 @@
 /*
  * Holds one text annotation of the map as plain settable data and exposes it through IGeometry.
- * Its extent is an axis-aligned box that starts at Position and spans Width to the right and
- * Height upward, built fresh on each read. The start, end and extreme points come from GeoPoints,
+ * The text spans Width along its direction and Height across it, turned about Position by Rotation.
+ * Its extent is the smallest axis-aligned box around the turned text, built fresh on each read.
+ * The start, end and extreme points come from GeoPoints,
  * applied to this object.
  */
 using System;
@@ -26,6 +27,9 @@
 		/// Starts as NaN, so until Position is set every extent corner has NaN X and Y.
 		/// </summary>
 		public Vector3 Position = Vector3.NaN;
+		/// <summary>
+		/// Angle of the text in degrees, counter-clockwise about Position. At 0 the text runs to the right.
+		/// </summary>
 		public double Rotation { get; set; }
 		public String Font = "仿宋体";
 		public int Size = 9;
@@ -63,29 +67,81 @@
         {
             get
             {
-                // Rotation is not applied. For Position (5,2), Width 10 and Height 3 the corners
-                // are (5,2), (5,5), (15,5) and (15,2), all with Z 0.
+                // The smallest upright box around the text as turned by Rotation about Position.
+                // For Position (5,2), Width 10 and Height 3 the corners are (5,2), (5,5), (15,5)
+                // and (15,2) at Rotation 0, and (2,2), (2,12), (5,12) and (5,2) at Rotation 90,
+                // all with Z 0.
+                double cos, sin;
+                GetDirection(Rotation, out cos, out sin);
+                double widthX = Width * cos;
+                double widthY = Width * sin;
+                double heightX = -Height * sin;
+                double heightY = Height * cos;
+                // An edge that runs left or down moves the low side, any other the high side.
+                double left = Position.X + Math.Min(0, widthX) + Math.Min(0, heightX);
+                double right = Position.X + Math.Max(0, widthX) + Math.Max(0, heightX);
+                double bottom = Position.Y + Math.Min(0, widthY) + Math.Min(0, heightY);
+                double top = Position.Y + Math.Max(0, widthY) + Math.Max(0, heightY);
                 CRectangle extent = null;
                 if (extent == null)
                 {
                     extent = new CRectangle();
                     extent.LowLeft = new Vector3(0);
-                    extent.LowLeft.X = Position.X;
-                    extent.LowLeft.Y = Position.Y;
+                    extent.LowLeft.X = left;
+                    extent.LowLeft.Y = bottom;
                     extent.UpLeft = new Vector3(0);
-                    extent.UpLeft.X = Position.X;
-                    extent.UpLeft.Y = Position.Y + Height;
+                    extent.UpLeft.X = left;
+                    extent.UpLeft.Y = top;
                     extent.UpRight = new Vector3(0);
-                    extent.UpRight.X = Position.X + Width;
-                    extent.UpRight.Y = Position.Y + Height;
+                    extent.UpRight.X = right;
+                    extent.UpRight.Y = top;
                     extent.LowRight = new Vector3(0);
-                    extent.LowRight.X = Position.X + Width;
-                    extent.LowRight.Y = Position.Y;
+                    extent.LowRight.X = right;
+                    extent.LowRight.Y = bottom;
                 }
                 return extent;
             }
         }
        
+        /// <summary>
+        /// Cosine and sine of an angle in degrees. Quarter turns give exactly 0, 1 and -1, so the
+        /// box of level or upright text carries no rounding residue.
+        /// </summary>
+        private static void GetDirection(double degrees, out double cos, out double sin)
+        {
+            double turn = degrees % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+            if (turn == 0)
+            {
+                cos = 1;
+                sin = 0;
+            }
+            else if (turn == 90)
+            {
+                cos = 0;
+                sin = 1;
+            }
+            else if (turn == 180)
+            {
+                cos = -1;
+                sin = 0;
+            }
+            else if (turn == 270)
+            {
+                cos = 0;
+                sin = -1;
+            }
+            else
+            {
+                double radians = turn * Math.PI / 180;
+                cos = Math.Cos(radians);
+                sin = Math.Sin(radians);
+            }
+        }
+
         GeometryTypeFlags IGeometry.GeoType
         {
             get
